When an elite's health comes out wrong after a refit or a save, nothing tells us why. The rules that pick the old maximum, measure it, recognise a legacy maximum, decide whether to project and compute the plain health all return a bare number or bool, and several different causes share the same answer. A living creature can even be projected to zero without a word. Callers should be able to ask these rules for a readable reason along with the result. Existing calls must keep their signatures and results, and must pay no formatting cost.

The functions that carry stored health between a scaled maximum and a plain one make a chain of small decisions, and each one hands back only its final value. That is fine while everything is right. When a creature ends up with odd health, the value alone does not say which branch produced it, and whoever investigates has to collect the inputs and replay the conditions by hand.

PlainProjectedHealth is the clearest case. It returns 0 when the current health is not a positive finite number, and it also returns 0 when either maximum is not a positive finite number. The first cause is ordinary, because an empty creature has no health to project. The second means that a living creature loses all its health because a maximum was bad. Both look identical from outside, and EliteHealthRules writes this function's result into the stored health, so the cause is gone by the time anyone looks at the save.

The bool decisions have the same weakness. SaveProjectsHealth says false when it is standing down over a maximum it did not write, when a maximum is unusable, and when there is simply nothing to project. It says true for a raised maximum, for a meal, and for stored health above the plain maximum. CorrectLegacyMaximum has three separate roads to false: unusable inputs, a saved value that does not match native plus meal, and the stand-down rule.

RefitOldMaximum and MeasuredHealthMaximum hide a fallback instead. The former quietly swaps an absent or invalid stored maximum for the runtime one. The latter uses the stored maximum as it is if the legacy check accepts it, and otherwise asks EliteMutationRules.DisplayedMaximum. Either choice changes the denominator used later, so a wrong pick here shows up as a wrong fraction somewhere else.

I want the reason to come from the same branch that makes the decision. A separate function that explains a result would have to repeat every condition, including the 0.5 tolerance and the order of the checks in SaveProjectsHealth, and the two copies would drift apart. So each function gets an overload that holds the real body and accepts an Action<string> called trace, while the existing signature forwards to it with null.

The class is declared free of Unity types and its header says the functions keep no state. Calling a Unity or plugin logger from here would break the first promise, and a static sink or verbosity flag would break the second. A delegate passed per call breaks neither, and it leaves the caller to choose the log level and to prefix the creature's name, which these functions do not know. An out string reason would also work, but it would either build text on every call or need a further switch to avoid doing so.

Cost matters because saving probably runs these rules for many creatures at a time. With trace?.Invoke(...), C# skips evaluating the argument when the delegate is null, so no message is formatted and no boxing happens for the ordinary calls. A small helper that takes the sink and the message would look tidier, but its arguments would be built before the null check inside it, which is exactly the cost I want to avoid.

The messages contain floats, so I format them with FormattableString.Invariant, imported through a using static. Otherwise a machine with a decimal comma would print 0,5, which is confusing next to commas that separate values and awkward to search for in logs from different players. One detail to respect is that each message must be a single interpolated literal, because joining two with a plus sign yields a string, which Invariant does not accept.

Take PlainProjectedHealth with current 75, measured maximum 0 and plain maximum 100. Today it returns 0 and nothing else. With a sink it still returns 0, but the sink receives "project: health 75 becomes 0, unusable measured maximum 0 or plain maximum 100", which points straight at the measured maximum. With 75, 150 and 100 the result is 50 both before and after, and the message reads "project: health 75 of 150 becomes 50 of 100".

For the nested case, take MeasuredHealthMaximum with stored 160, formula 100 and meal 60. The result is 160 now and stays 160. I pass trace on to CorrectLegacyMaximum, so the sink first hears that saved 160 matches native 100 plus meal 60 with corrects=True, and then that the stored maximum 160 already includes the meal. If formulaMaximum is not positive, the legacy check is skipped as it is today, and only the measure message appears. That message includes the formula value, so the skip can be read from it.

The final step of PlainProjectedHealth needs a little care. It currently clamps through two return statements, and a message placed before them could report a value that is not the one returned. I fold the clamp into the local variable plain, above plainMaximum to plainMaximum and below zero to zero, then report it and return it. The outcome for every input is the same, and the text cannot disagree with the number. The last condition in SaveProjectsHealth and the stand-down expression in CorrectLegacyMaximum go into locals for the same reason.

Compatibility is the main constraint. Elites.MutationPatches calls CorrectLegacyMaximum with five arguments, Elites.Records calls RefitOldMaximum with two, and the save code calls MeasuredHealthMaximum with three. I prefer real overloads to an optional parameter, because the old signatures then continue to exist, and a method group converted to a delegate still binds to them. None of the overloads shares a parameter count with its original, so passing a bare null for the sink is not ambiguous.

Nothing in the program passes a sink yet, so no new log output appears by itself. The callers can start doing so where they already know the creature and have a logger. A sink that throws lets its exception through to the caller, and I leave that alone, since swallowing it here would hide a fault in the diagnostics. The header comment gains a sentence about the optional sink so that the description of the file stays complete.

A test should call each function with and without a sink over the same inputs, including NaN, infinity, zero and negative values, and require equal results. It should also check that the two zero causes in PlainProjectedHealth yield different messages, and that each exit of SaveProjectsHealth reports exactly once. A run under a culture with a decimal comma should still print 0.5 with a point. I would match on the distinguishing words and values instead of whole sentences, so that the wording can improve later without breaking the tests.

@@ -4,9 +4,11 @@
  * speed, regeneration and drops. They also reduce damage taken and carry stored health between a
  * scaled maximum and a plain one when refitting or saving. The functions keep no state; mutation
  * effects come from MutationRules, and loot rounding from LootRules, DayScaleRules and
- * BossAspectInfoRules.
+ * BossAspectInfoRules. The functions that carry stored health also have overloads that report the
+ * reason for their result to a sink the caller passes in.
  */
 using System;
+using static System.FormattableString;
 
 namespace CyriBex.Creatures;
 
@@ -240,8 +242,20 @@
     /// infinite values keep the runtime max.</summary>
     public static float RefitOldMaximum(float projected, float currentMax)
     {
+        return RefitOldMaximum(projected, currentMax, null);
+    }
+
+    /// <summary>Same result; a non-null trace is told which maximum was used.</summary>
+    public static float RefitOldMaximum(float projected, float currentMax, Action<string> trace)
+    {
+        // Throughout, a null trace skips the formatting of the message as well as the call.
         if (projected <= 0f || float.IsNaN(projected) || float.IsInfinity(projected))
+        {
+            trace?.Invoke(Invariant(
+                $"refit: stored maximum {projected} is unusable, keeping runtime {currentMax}"));
             return currentMax;
+        }
+        trace?.Invoke(Invariant($"refit: using stored maximum {projected}"));
         return projected;
     }
 
@@ -270,13 +284,27 @@
     public static float MeasuredHealthMaximum(
         float storedMaximum, float formulaMaximum, float meal)
     {
+        return MeasuredHealthMaximum(storedMaximum, formulaMaximum, meal, null);
+    }
+
+    /// <summary>Same result; a non-null trace also hears the legacy check.</summary>
+    public static float MeasuredHealthMaximum(
+        float storedMaximum, float formulaMaximum, float meal, Action<string> trace)
+    {
         // A legacy save whose stored maximum already includes the meal is measured as is: stored
         // 160, formula 100 and meal 60 pass the check, and 160 is used.
         if (formulaMaximum > 0f
-            && CorrectLegacyMaximum(false, false, storedMaximum, formulaMaximum, meal))
+            && CorrectLegacyMaximum(false, false, storedMaximum, formulaMaximum, meal, trace))
+        {
+            trace?.Invoke(Invariant(
+                $"measure: stored maximum {storedMaximum} already includes meal {meal}"));
             return storedMaximum;
-        return EliteMutationRules.DisplayedMaximum(
+        }
+        float measured = EliteMutationRules.DisplayedMaximum(
             storedMaximum > 0f ? storedMaximum : 0f, meal);
+        trace?.Invoke(Invariant(
+            $"measure: {measured} from stored {storedMaximum}, formula {formulaMaximum}, meal {meal}"));
+        return measured;
     }
 
     /// <summary>Detects a saved maximum that exceeds the native one by the
@@ -284,31 +312,79 @@
     public static bool CorrectLegacyMaximum(
         bool standingDown, bool wroteThisMaximum, float saved, float native, float meal)
     {
+        return CorrectLegacyMaximum(standingDown, wroteThisMaximum, saved, native, meal, null);
+    }
+
+    /// <summary>Same result; a non-null trace is told which check decided.</summary>
+    public static bool CorrectLegacyMaximum(
+        bool standingDown, bool wroteThisMaximum, float saved, float native, float meal,
+        Action<string> trace)
+    {
         if (!(meal > 0f) || float.IsNaN(saved) || float.IsInfinity(saved)
             || float.IsInfinity(meal) || float.IsNaN(native))
+        {
+            trace?.Invoke(Invariant(
+                $"legacy: nothing to compare, saved {saved}, native {native}, meal {meal}"));
             return false;
+        }
         // Only a saved maximum above native and within 0.5 of native plus meal counts.
         if (saved <= native || Math.Abs(saved - (native + meal)) > 0.5f)
+        {
+            trace?.Invoke(Invariant(
+                $"legacy: saved {saved} does not match native {native} plus meal {meal}"));
             return false;
+        }
         // Non-short-circuit OR: it applies unless standing down, and while standing down only for
         // a maximum this client wrote.
-        return !standingDown | wroteThisMaximum;
+        bool corrects = !standingDown | wroteThisMaximum;
+        trace?.Invoke(Invariant(
+            $"legacy: saved {saved} matches native {native} plus meal {meal}, standingDown={standingDown} wrote={wroteThisMaximum} corrects={corrects}"));
+        return corrects;
     }
 
     public static bool SaveProjectsHealth(
         bool standingDown, bool wroteThisMaximum, float storedMaximum,
         float plainMaximum, float meal, bool healthStored, float current)
     {
+        return SaveProjectsHealth(standingDown, wroteThisMaximum, storedMaximum,
+            plainMaximum, meal, healthStored, current, null);
+    }
+
+    /// <summary>Same result; a non-null trace is told which check decided.</summary>
+    public static bool SaveProjectsHealth(
+        bool standingDown, bool wroteThisMaximum, float storedMaximum,
+        float plainMaximum, float meal, bool healthStored, float current, Action<string> trace)
+    {
         // Checks run in order: the stand-down rule first, then invalid maxima, then a raised
         // maximum, a meal, or stored health above the plain maximum.
-        if (standingDown && !wroteThisMaximum) return false;
+        if (standingDown && !wroteThisMaximum)
+        {
+            trace?.Invoke("save: not projecting, standing down and the maximum was not written here");
+            return false;
+        }
         if (!(storedMaximum > 0f) || !(plainMaximum > 0f)
             || float.IsInfinity(storedMaximum) || float.IsInfinity(plainMaximum))
+        {
+            trace?.Invoke(Invariant(
+                $"save: not projecting, unusable stored maximum {storedMaximum} or plain maximum {plainMaximum}"));
             return false;
-        if (storedMaximum > plainMaximum) return true;
-        if (meal > 0f && !float.IsInfinity(meal)) return true;
-        return healthStored && current > plainMaximum
+        }
+        if (storedMaximum > plainMaximum)
+        {
+            trace?.Invoke(Invariant(
+                $"save: projecting, stored maximum {storedMaximum} is above plain {plainMaximum}"));
+            return true;
+        }
+        if (meal > 0f && !float.IsInfinity(meal))
+        {
+            trace?.Invoke(Invariant($"save: projecting, meal {meal} is active"));
+            return true;
+        }
+        bool above = healthStored && current > plainMaximum
             && !float.IsNaN(current) && !float.IsInfinity(current);
+        trace?.Invoke(Invariant(
+            $"save: projecting={above}, health {current} stored={healthStored} against plain {plainMaximum}"));
+        return above;
     }
 
     /// <summary>Projects current health onto the plain maximum. A non-positive
@@ -316,17 +392,41 @@
     public static float PlainProjectedHealth(
         float current, float measuredMaximum, float plainMaximum)
     {
+        return PlainProjectedHealth(current, measuredMaximum, plainMaximum, null);
+    }
+
+    /// <summary>Same result; a non-null trace can tell empty health from a bad maximum.</summary>
+    public static float PlainProjectedHealth(
+        float current, float measuredMaximum, float plainMaximum, Action<string> trace)
+    {
         if (!(current > 0f) || float.IsNaN(current)
-            || float.IsInfinity(current)) return 0f;
+            || float.IsInfinity(current))
+        {
+            trace?.Invoke(Invariant(
+                $"project: health {current} is not positive and finite, giving 0"));
+            return 0f;
+        }
         if (!(measuredMaximum > 0f) || !(plainMaximum > 0f)
             || float.IsInfinity(measuredMaximum) || float.IsInfinity(plainMaximum))
+        {
+            trace?.Invoke(Invariant(
+                $"project: health {current} becomes 0, unusable measured maximum {measuredMaximum} or plain maximum {plainMaximum}"));
             return 0f;
-        if (current >= measuredMaximum) return plainMaximum;
+        }
+        if (current >= measuredMaximum)
+        {
+            trace?.Invoke(Invariant(
+                $"project: health {current} is full at {measuredMaximum}, giving {plainMaximum}"));
+            return plainMaximum;
+        }
         // Current 75 of a measured 150 against a plain 100 gives 50; full or over-full health maps
         // to exactly the plain maximum.
         float plain = plainMaximum * (current / measuredMaximum);
-        if (plain > plainMaximum) return plainMaximum;
-        return plain < 0f ? 0f : plain;
+        if (plain > plainMaximum) plain = plainMaximum;
+        else if (plain < 0f) plain = 0f;
+        trace?.Invoke(Invariant(
+            $"project: health {current} of {measuredMaximum} becomes {plain} of {plainMaximum}"));
+        return plain;
     }
 
     // Round the scaled reward, clamped to [amount, DropCap]. amount < 1 gives 0.
